The plant model preview always waits one extra second after each of its five battle animations before starting the next one. That gap is fixed in code, so anyone tuning the preview must edit the coroutine to make it faster or slower. The pause should be settable from the inspector, default to today's one second, and never cut an animation short.

When a model loads with a non-default id and idle-only is off, Update starts a pass of playAllAnimation. The pass plays Idel, Attack, Skill, Defense and Dead in turn. After each one it yields a WaitForSeconds of the length that playAnimation returned plus a literal 1.0f. The same constant appears five times. The pause between animations is the one pacing knob of the preview, yet it is the only one that cannot be reached from the inspector. cameraDepth and cameraFieldOfView, by contrast, are public floats with defaults.

I want a public float, animationInterval, placed next to those settings and defaulting to 1.0f. That way existing scenes and the TestModel driver, which only calls initPlantModel, keep exactly the current timing. All five waits go through one small helper, waitAfterAnimation. It builds the WaitForSeconds from the returned animation time and the interval. I could have swapped the literal for the field in all five expressions, but then the clamping rule would be repeated five times, and any later change to the pacing would have to touch every line again. One helper keeps the rule in a single place.

Negative values are the main edge case. If time plus a negative interval were passed through unchanged, the next animation would start before the current one ends, and a large negative value would make the whole pass instant. Update would then restart passes every frame, since the pass sets doNotPlay back to false at its end. To stop that, the helper treats a negative interval as zero with Mathf.Max. Every animation still plays its full returned length, and the loop cannot collapse into a restart on every frame. An interval of zero is allowed and simply runs the animations back to back. The comment in playAllAnimation that says "plus one second" becomes false, so I reword it to name the interval and keep the remark about the no-manager case, which still holds. The field also gets a summary that states the clamping rule. Nothing else changes: no other part of the class reads the interval, and the order of the five animations, the flag handling and the idle-only path all stay as they are.

Take an animation whose playAnimation returns 2.0. Today the pass waits 3.0 seconds before the next animation. With the default interval the wait is still 2.0 + 1.0 = 3.0. With animationInterval set to 0.25 it is 2.25. With −0.5 it is 2.0 rather than 1.5, because the negative interval counts as zero. A whole pass over five animations of 2.0 seconds each therefore lasts 15 seconds by default and 11.25 seconds at 0.25.

A test should pin down that the default of 1.0 reproduces the old per-animation wait. It should also check that a positive interval is added exactly, and that a negative interval never yields a wait shorter than the animation's own length. Checking the duration passed to the helper, rather than wall-clock time, keeps such a test deterministic.

@@ -22,6 +22,11 @@
 	public float cameraDepth = 50.0f;
 	public float cameraFieldOfView = 60.0f;
     public bool playIdleOnly;
+	/// <summary>
+	/// Extra seconds the preview waits after each battle animation before starting the next one.
+	/// A negative value counts as zero, so an animation is never cut short.
+	/// </summary>
+	public float animationInterval = 1.0f;
 
 	private Camera modelCamera;
 	private ModelAnimationManager m_modelAnimationManager;
@@ -232,25 +237,31 @@
 		if (m_modelAnimationManager != null)
         {
             float time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Idel);
-            // Each animation gets its returned length plus one second. With no manager, the pass
-            // ends without clearing the flag, so no further passes start.
-            yield return new WaitForSeconds(time + 1.0f);
+            // Each animation gets its returned length plus animationInterval seconds. With no
+            // manager, the pass ends without clearing the flag, so no further passes start.
+            yield return waitAfterAnimation(time);
 
             time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Attack);
-            yield return new WaitForSeconds(time + 1.0f);
+            yield return waitAfterAnimation(time);
 
             time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Skill);
-            yield return new WaitForSeconds(time + 1.0f);
-
-            time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Defense);         
-            yield return new WaitForSeconds(time + 1.0f);
+            yield return waitAfterAnimation(time);
+
+            time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Defense);
+            yield return waitAfterAnimation(time);
 
             time = m_modelAnimationManager.playAnimation(BattleConfig.CharacterAnimation.Dead);
-            yield return new WaitForSeconds(time + 1.0f);
+            yield return waitAfterAnimation(time);
 			doNotPlay=false;
         }
 	}
 	
+	WaitForSeconds waitAfterAnimation(float animationTime)
+	{
+		// A negative interval counts as zero, so every animation still plays to its end.
+		return new WaitForSeconds(animationTime + Mathf.Max(0.0f, animationInterval));
+	}
+	
 	private void stopAnimation()
 	{
 		m_modelAnimationManager.stopAnimation();
